The comparison with the previous review misses real hardware changes. Adding or removing one of several identical parts, such as a third memory module of the same model, produces no component row at all, not even "Sin cambios de piezas". On the disk side, a disk that appears or disappears is not mentioned. A disk replaced by another of the same model is compared against the old one as if it were the same drive, so it can show nonsense such as negative hours of use. The comparison should report parts by quantity and list disks that were added or retired.

Compare builds the "what changed" section from two EquipmentRecord values. Two of its parts do not do what the section promises: the component comparison and the disk comparison. Both are supposed to tell a technician which physical pieces went in or came out between visits. Both lose information in common situations.

For components, each RecordComponent becomes a "kind|brand|model" key, and the two key lists are compared with Except in both directions. Except is a set operation, so two identical modules become a single key. Suppose the previous review had two modules with the same key and the current one has three. The old list has that key twice and the new list three times. Neither Except yields anything, so no "Pieza retirada" or "Pieza nueva" row appears. The sorted SequenceEqual check that guards "Sin cambios de piezas" sees lists of different lengths and fails. The section is then silent about components, although a module was added. The existing comment admits this, but it is exactly the change a technician wants to see after a memory upgrade, or after a failed module is pulled.

My fix counts the keys instead of using sets. For every distinct key in one list I take how many times it appears there minus how many times it appears in the other list. If the surplus is positive, that many parts were retired, or that many are new. I keep the existing labels "Pieza retirada (kind)" and "Pieza nueva (kind)" and the trimmed "brand model" text. When the surplus is more than one I append " (xN)", so three modules down to one reads as one row with "(x2)". One row per part would repeat the same text several times. A single-part change produces exactly the same row text as today. The ordering also stays: all retired parts first, then all new parts, each in order of first appearance through Distinct, as Except produced. The "Sin cambios de piezas" condition already compares the lists as multisets, and it keeps its rule that an empty previous list never yields it, so it stays untouched. I put the counting in one private helper called twice with the lists swapped and the label changed, rather than writing the two loops twice.

With the example above, the present lines give nothing. The new lines give one "Pieza nueva" row with the brand and model and no multiplier, because the surplus is one. Going from two identical modules to none gives one "Pieza retirada" row ending in "(x2)", where today it gives a row without any count.

The disk comparison loops over now.Disks. For each disk it takes the first previous disk with the same non-empty serial, or else the first previous disk with the same model. Disks with no partner are skipped with continue. That causes three problems. A disk that is new in this review is never mentioned. A disk that existed before and is gone now is never mentioned, because nothing iterates the previous list. And the matching is not one-to-one: two current serial-less disks of the same model both pair with the first old disk of that model, as the comment says.

There is a fourth, subtler problem. The model fallback applies even when both disks have serials that differ. If a technician swaps a failing SSD for a new unit of the same model, the new disk has serial X2, the old one X1, and the serial lookup fails. The model lookup then pairs them anyway. With 12000 old hours and 300 new ones, the row reads "+" followed by -11700 formatted in the culture, that is a plus sign next to a minus sign. Life percent going from 80 to 100 is reported as an upward change, and a health difference is flagged as a warning. The Spanish comment above the loop says the model is meant for when the serial does not surface, and the current code goes further than that.

I replace the lookup with a matching step that runs before the loop and returns, for each current disk, the index of its previous disk or null. The first pass pairs exact non-empty serials, with the same ordinal equality as today. The second pass pairs by model, and only when at least one of the two disks has an empty serial. Each previous disk is marked as used once it is taken. Running the serial pass over all disks first matters. Otherwise a serial-less current disk that comes earlier in the list could take, by model, the old disk whose serial belongs to a later current disk. I considered keeping FirstOrDefault and just excluding already-used disks. But a greedy single pass in the order of now.Disks has exactly that ordering flaw, and the two-pass version is short.

The loop then walks the current disks by index, so the existing rows keep the order of now.Disks. An unmatched disk adds "Disco nuevo" at Info severity. A matched one goes through the existing hours, written-data, life and health logic unchanged, so the "Disco {model}" rows read as before for any pair that matches today by serial, or by model where a serial is missing. After the loop, every previous disk that no current disk took adds "Disco retirado" at Info. Both rows show the model, plus the serial when there is one, through a small formatting helper. That makes the same-model swap readable as one disk retired with S/N X1 and one new with S/N X2. For the swap example the present code gives one misleading "Disco" row. The new code gives no comparison row, plus the retired and the new row.

I chose Info for added and retired disks to match how retired and new components are flagged. A disk that vanishes is usually a deliberate swap, and the disk's own health changes still raise warnings when a pair exists. The component rows built by PdfReportGenerator.ComponentRows probably include storage too, so a swap may also appear as a retired and a new part. The disk rows still add something the component rows cannot: the serial, which distinguishes two units of the same model.

Edge cases. When both disk lists are empty, nothing changes. When there is one disk on each side with matching serials, the behaviour is identical to today. Two current serial-less disks of one model against two previous serial-less disks of that model now pair one-to-one, in list order, instead of both taking the first. If the previous record has two such disks and the current one has three, the third becomes "Disco nuevo". The serial comparison stays case-sensitive, as it is today, and I do not touch the case-insensitive equipment serial check. For components, a key whose brand and model are both empty would give a text of just "(x2)" after trimming. That is harmless and consistent with the existing Trim.

The rest of the method, including scores, battery, programs and problems, is unchanged. Callers only call Compare with two records and read the InfoSection, so the signature stays. The stored JSON format of EquipmentRecord is not touched, and old history files compare with the new logic without migration. I also update the two summary comments so they mention quantities and added or retired disks. I replace the component and disk comments that describe the set-collapse and the double pairing, since they would otherwise be false.

A test should pin down these cases. Two identical components before and three after yields exactly one "Pieza nueva" row without a multiplier. Three before and one after yields one "Pieza retirada" row ending in "(x2)". A same-model disk with a different serial yields "Disco retirado" and "Disco nuevo" and no "Disco {model}" row. Two serial-less disks of one model on each side yield two independent comparison rows. A disk present only before yields "Disco retirado". And a plain run with an unchanged component list still produces "Sin cambios de piezas" and no disk add or remove rows.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Historial de equipos: cada revisión se guarda como un JSON ligero en la carpeta indicada.
-/// Al cargar una revisión anterior se muestra el cuadro "qué cambió" — piezas sustituidas,
-/// disco que se degrada, batería, programas, problemas nuevos o resueltos.
+/// Al cargar una revisión anterior se muestra el cuadro "qué cambió" — piezas sustituidas
+/// (contando las repetidas), discos nuevos, retirados o que se degradan, batería, programas,
+/// problemas nuevos o resueltos.
 /// </summary>
 public static class EquipmentHistory
 {
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// El cuadro "qué ha cambiado desde la última revisión": piezas retiradas o nuevas,
-    /// cambios de los discos, de la batería, de los programas y de los problemas detectados.
+    /// El cuadro "qué ha cambiado desde la última revisión": piezas retiradas o nuevas (por cantidad),
+    /// discos añadidos, retirados o con cambios, y cambios de la batería, de los programas y de los
+    /// problemas detectados.
     /// </summary>
     public static InfoSection Compare(EquipmentRecord before, EquipmentRecord now)
     {
@@ -114,22 +116,12 @@
 
         // Componentes por kind|brand|model: lo que desaparece y lo que aparece.
         static string Key(RecordComponent ci) => $"{ci.Kind}|{ci.Brand}|{ci.Model}";
-        // Except treats both lists as sets, so identical parts such as two equal memory modules
-        // collapse into one key. A change only in how many identical parts there are adds no
-        // removed or new row, and it also fails the equality check below.
+        // Parts are counted, not treated as sets: going from two identical memory modules to three
+        // reports one new part, and going from three to one reports the retired ones as "(x2)".
         var oldC = before.Components.Select(Key).ToList();
         var newC = now.Components.Select(Key).ToList();
-        foreach (string k in oldC.Except(newC))
-        {
-            string[] p = k.Split('|');
-            rows.Add(new InfoRow($"Pieza retirada ({p[0]})", $"{p[1]} {p[2]}".Trim(), CheckSeverity.Info));
-        }
-
-        foreach (string k in newC.Except(oldC))
-        {
-            string[] p = k.Split('|');
-            rows.Add(new InfoRow($"Pieza nueva ({p[0]})", $"{p[1]} {p[2]}".Trim(), CheckSeverity.Info));
-        }
+        AddPartChanges(rows, oldC, newC, "Pieza retirada");
+        AddPartChanges(rows, newC, oldC, "Pieza nueva");
 
         // An empty previous list never yields the "no changes" row, even when the current list is
         // empty too.
@@ -139,17 +131,21 @@
         }
 
         // Discos: mismo serial, o mismo modelo si el serial no aflora.
-        foreach (RecordDisk d in now.Disks)
-        {
-            // Disks are matched by serial first, ignoring empty serials, then by model. Two
-            // current disks of the same model without serials both pair with the first old disk of
-            // that model.
-            RecordDisk? prev = before.Disks.FirstOrDefault(o => o.Serial.Length > 0 && o.Serial == d.Serial)
-                ?? before.Disks.FirstOrDefault(o => o.Model == d.Model);
-            if (prev == null)
-            {
+        // Each old disk pairs with one current disk at most. A current disk without a partner is
+        // reported as new, and an old disk that nobody took is reported as retired.
+        List<RecordDisk> prevDisks = before.Disks.ToList();
+        List<RecordDisk> nowDisks = now.Disks.ToList();
+        int?[] match = MatchDisks(prevDisks, nowDisks);
+        for (int i = 0; i < nowDisks.Count; i++)
+        {
+            RecordDisk d = nowDisks[i];
+            if (match[i] is not { } j)
+            {
+                rows.Add(new InfoRow("Disco nuevo", DiskName(d), CheckSeverity.Info));
                 continue;
             }
+
+            RecordDisk prev = prevDisks[j];
 
             var diffs = new List<string>();
             var worst = CheckSeverity.Ok;
@@ -189,6 +185,15 @@
             }
         }
 
+        HashSet<int> matchedOld = match.Where(m => m.HasValue).Select(m => m!.Value).ToHashSet();
+        for (int o = 0; o < prevDisks.Count; o++)
+        {
+            if (!matchedOld.Contains(o))
+            {
+                rows.Add(new InfoRow("Disco retirado", DiskName(prevDisks[o]), CheckSeverity.Info));
+            }
+        }
+
         if (now.BatteryHealth is { } bh && before.BatteryHealth is { } bb)
         {
             rows.Add(new InfoRow("Batería", $"salud {bb:0}% -> {bh:0}%" +
@@ -225,6 +230,80 @@
             Subtitle = now.EquipmentName,
             Rows = rows,
         };
+    }
+
+    /// <summary>
+    /// Añade una fila por cada pieza que sobra en <paramref name="from"/> respecto a <paramref name="to"/>,
+    /// contando las repetidas. Si sobra más de una unidad de la misma pieza se indica "(xN)".
+    /// </summary>
+    private static void AddPartChanges(List<InfoRow> rows, List<string> from, List<string> to, string label)
+    {
+        foreach (string k in from.Distinct())
+        {
+            int extra = from.Count(x => x == k) - to.Count(x => x == k);
+            if (extra <= 0)
+            {
+                continue;
+            }
+
+            string[] p = k.Split('|');
+            string name = $"{p[1]} {p[2]}".Trim();
+            rows.Add(new InfoRow($"{label} ({p[0]})", extra > 1 ? $"{name} (x{extra})".Trim() : name, CheckSeverity.Info));
+        }
+    }
+
+    /// <summary>
+    /// Empareja cada disco actual con, como mucho, un disco de la revisión anterior: primero por
+    /// número de serie y, solo si a alguno de los dos le falta el serial, por modelo. Devuelve, para
+    /// cada disco actual, el índice del disco anterior, o null si el disco es nuevo.
+    /// </summary>
+    private static int?[] MatchDisks(List<RecordDisk> before, List<RecordDisk> now)
+    {
+        var match = new int?[now.Count];
+        var used = new bool[before.Count];
+
+        // First pass: exact serials, so a disk that keeps its serial is never taken by a
+        // serial-less disk of the same model that comes earlier in the list.
+        for (int i = 0; i < now.Count; i++)
+        {
+            if (now[i].Serial.Length == 0)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < before.Count; j++)
+            {
+                if (!used[j] && before[j].Serial == now[i].Serial)
+                {
+                    match[i] = j;
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+
+        // Second pass: the model decides only when one side has no serial. Two disks with
+        // different serials are different disks even if the model is the same.
+        for (int i = 0; i < now.Count; i++)
+        {
+            if (match[i] != null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < before.Count; j++)
+            {
+                if (!used[j] && before[j].Model == now[i].Model
+                    && (before[j].Serial.Length == 0 || now[i].Serial.Length == 0))
+                {
+                    match[i] = j;
+                    used[j] = true;
+                    break;
+                }
+            }
+        }
+
+        return match;
     }
 
     /// <summary>
@@ -237,4 +316,8 @@
         "Bad" => "Malo",
         _ => "Sin datos",
     };
+
+    /// <summary>Modelo del disco, con su número de serie cuando se conoce.</summary>
+    private static string DiskName(RecordDisk d) =>
+        d.Serial.Length > 0 ? $"{d.Model} (S/N {d.Serial})" : d.Model;
 }
